In synchronous mode, Move-Inventory waits for each move to finish before it starts the next, so moving many items takes as long as all the moves added together. The only alternative is -RunAsync, which returns tasks instead of moved items. Add a -ThrottleLimit parameter that lets callers choose how many moves may be open at once while still getting the moved items back. It should also work across piped records. The default must behave as today, output must stay in input order, and a failed move must still be reported without hiding the others.

In synchronous mode the cmdlet handles one item at a time. Once a move has started, the else branch goes straight into WaitForTask under a terminating error scope, and only after that wait returns does the item go into _movedItemList and the loop go on. The server never has more than one of our moves open, whatever it could handle. The waiting is ours, not something the move itself requires.

The cost adds up linearly. Suppose three items named web01, web02 and web03 take four minutes each to move. Under the present lines web02 starts after minute four and web03 after minute eight, so the command takes about twelve minutes. If all three could be open together, it would take roughly the time of the longest one, as long as the server runs them side by side.

-RunAsync already avoids the waiting, but it is a different contract. It hands back tasks, and EndProcessingErrorHandled writes no moved items in that mode. A script that wants the moved objects has to wait for the tasks and resolve the results itself, which is exactly what the synchronous branch does for it. So I want a middle setting: still synchronous, still returning items, but with a bounded number of moves open.

I name the parameter ThrottleLimit because PowerShell users already know that word for this purpose. It accepts 1 and above and defaults to 1. I do not raise the default. Overlapping moves change the load on the server and the moment at which a failure shows up relative to the next confirmation, and a caller should opt into that. I also set no upper bound, since any figure I picked would be a guess about someone's server.

The simplest approach would be to start everything in one DoWork call and wait at the end of that call. That misses the common case. The header says output is gathered across every record, and with piped input a record usually carries a single item, so a batch confined to one call would hold one move and gain nothing. The open moves therefore have to live on the cmdlet instance, next to _movedItemList, and the last of them have to be finished in EndProcessingErrorHandled.

So the else branch only queues the move, with its client, its subject and its task. The client has to travel along because the move may be completed later, during another record or at the end, when the client of the current call may be a different one. After the catch clauses, DoWork calls CompletePendingMoves with _throttleLimit - 1, which waits for the oldest moves until no more than that many remain open.

With the default, that argument is 0. web01 is queued, the count of 1 exceeds 0, and the cmdlet waits for web01 before it goes on to web02. That is today's sequence. With a limit of 2 the argument is 1: web01 stays open, starting web02 brings the count to 2 and the cmdlet waits for web01, starting web03 makes it wait for web02, and web03 is finished at the end of the pipeline. At no point are more than two open.

I wait for the oldest move rather than for whichever finishes first. A slow first move can then hold up the next start even though a later one is already done, so the limit is not always fully used. In return _movedItemList fills in input order, and output order stays the same for every limit. The lines here offer only a wait on a single task, so anything else would mean polling.

The failure path needs the most care. Today a failed task surfaces as an exception inside the loop and the catch clauses sort it out. The wait now happens elsewhere, so CompletePendingMoves carries the same clauses: a VimException goes to _messageHelper, and any other exception goes to MessageHelper with the connection id of the move's own client. If web02 fails, it is reported and left out of the list, while web01 and web03 are still written.

SdrsDisabledOnDatastoreClusterException is special because it is meant to leave DoWork and stop the loop. With several moves open, throwing at once would walk away from work that has already started and leave its outcome unreported. I keep the first such exception in an ExceptionDispatchInfo, wait for every other open move, and then rethrow it with its stack trace intact. A second one met during that wait is written as a non-terminating error, so it is not lost. At the default limit nothing else is open, and the same exception object comes out as before.

This is also why the call to CompletePendingMoves sits after the catch clauses and not inside the try block. Inside it, the rethrown exception would land in the clause that handles a failed start and be processed a second time. When a start fails, nothing is queued, so the call that follows finds the count already within the limit and does nothing.

At the end of the pipeline, EndProcessingErrorHandled completes whatever is open and then writes the list. The writing goes into a finally block, because the stopping exception can now arise there too, and items that did move should still come out. If the exception leaves DoWork instead, whether the end step runs at all depends on the base class, as it does today. I also assume that a client stays usable between its record and the end step; that is probably so, since the connection belongs to the session, but it is worth checking.

Some consequences for the user belong in the parameter's description. The limit covers the whole invocation, so moves on two servers share it. It has no effect with -RunAsync, where nothing is queued. With confirmation on and a limit above 1, a prompt can appear while earlier moves are still running. How a moved item is resolved does not change: the task result first, then a fresh read for a cluster, then the subject itself. The provider's own move calls the inventory service directly and is not touched by any of this.

Tests with a fake task service should pin the order of starts and waits. With a limit of 1 and three items, each start must be followed by its wait. With a limit of 2, no more than two may be open, also when the items arrive as three separate records, and the output must be in input order. One case should fail the middle move and expect the other two items plus one error. Another should raise the stopping exception while two moves are open and check that both are waited for before it surfaces. A value of 0 should be refused at binding.

@@ -2,14 +2,17 @@
  * Declares the Move-Inventory cmdlet, which moves inventory items of several kinds into a
  * destination container, either synchronously or as tasks. DoWork receives the resolved objects
  * and asks for confirmation for each one. It starts a move through the inventory service. With
- * -RunAsync it collects the returned tasks. Otherwise it waits for each task and keeps the moved
- * item in _movedItemList. EndProcessingErrorHandled writes that list only at the end of the
+ * -RunAsync it collects the returned tasks. Otherwise it queues each started move and waits for the
+ * oldest ones until fewer than ThrottleLimit are open. With the default of 1, each move ends before
+ * the next one starts. Moved items are kept in _movedItemList. EndProcessingErrorHandled waits for
+ * the moves that are still open and writes that list only at the end of the
  * pipeline. In synchronous mode, output therefore appears after every record is processed, not per
  * record.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -92,6 +95,22 @@
 				_server = value ;
 			}
 		}
+
+		/// <summary>
+		/// The number of moves that may be open at the same time in synchronous mode. With the
+		/// default of 1, each move ends before the next one starts. The limit covers the whole
+		/// invocation, all pipeline records and servers together. It has no effect with RunAsync.
+		/// </summary>
+		[Parameter]
+		[ValidateRange(1, int.MaxValue)]
+		public int ThrottleLimit {
+			get {
+				return _throttleLimit ;
+			}
+			set {
+				_throttleLimit = value ;
+			}
+		}
      	#endregion
 		#region Constructors
 		public MoveInventory ()
@@ -130,8 +149,9 @@
       }
 
       /// <summary>
-      /// In synchronous mode the returned list stays empty, because tasks are awaited here instead
-      /// of added. Each element of moList is cast to InventoryItemInterop by the foreach, so an
+      /// In synchronous mode the returned list stays empty, because started moves are queued in
+      /// _pendingMoves instead of added. Up to ThrottleLimit - 1 of them can still be open on return.
+      /// Each element of moList is cast to InventoryItemInterop by the foreach, so an
       /// element of another type throws InvalidCastException.
       /// </summary>
       protected override List<TaskInterop> DoWork (VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
@@ -164,23 +184,17 @@
                   }
                   else
                   {
-                      // The wait runs under a terminating error scope, so a failed task surfaces
-                      // as an exception here. It is then handled by the catch clauses below, and
-                      // the item is not added to _movedItemList.
-                      using (ErrorCallbackScope.CreateTerminatingScope())
-                      {
-                          client.TaskService.WaitForTask(task, EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
-                      }
-                      // Only reached after the wait succeeded, so the list holds items known to
-                      // have moved, as the task read them back after the move.
-                      _movedItemList.Add(task?.Result as InventoryItemInterop ?? (subject is ClusterInterop ? client.InventoryService.GetCluster(new[] { subject.Id }, null, null, true, null, null)[0] : subject));
+                      // Not awaited here. The call after the catch clauses decides how many moves
+                      // may stay open.
+                      _pendingMoves.Enqueue(new PendingMove(client, subject, task));
                   }
               }
-              catch (SdrsDisabledOnDatastoreClusterException) 
-              {
-                  // This exception is rethrown and leaves DoWork, which stops the loop over any
-                  // remaining items. Other failures are reported per item, and the loop continues.
-                  throw;
+              catch (SdrsDisabledOnDatastoreClusterException sdrsException)
+              {
+                  // This exception leaves DoWork, which stops the loop over any remaining items.
+                  // CompletePendingMoves waits for the open moves first and then rethrows it.
+                  // Other failures are reported per item, and the loop continues.
+                  CompletePendingMoves(0, ExceptionDispatchInfo.Capture(sdrsException));
               }
               catch (VimException vimException)
               {                
@@ -192,20 +206,36 @@
               {
                   MessageHelper.WriteNonTerminatingError(e, client.ConnectionId);
               }
+
+              if (!ShouldRunAsync)
+              {
+                  // Outside the try block, so an exception that has to stop the loop is not caught
+                  // again above. With the default limit this waits for the move just started.
+                  CompletePendingMoves(_throttleLimit - 1);
+              }
 		  }
 		  return taskList ;
       }
       /// <summary>
-      /// Sealed, so derived cmdlets cannot change when moved items are written. The moved items are
-      /// written before the base class finishes its own end processing.
+      /// Sealed, so derived cmdlets cannot change when moved items are written. Moves that are still
+      /// open are waited for first. The moved items are written before the base class finishes its
+      /// own end processing.
       /// </summary>
       protected sealed override void EndProcessingErrorHandled ()
       {
          if (!ShouldRunAsync)
          {
-            foreach (var subject in _movedItemList)
+            try
             {
-               WriteObject(subject);   
+               CompletePendingMoves(0);
+            }
+            finally
+            {
+               // Items that did move are written even if the wait above ends in an exception.
+               foreach (var subject in _movedItemList)
+               {
+                  WriteObject(subject);
+               }
             }
          }
          base.EndProcessingErrorHandled();
@@ -217,11 +247,94 @@
 		private VIContainer _destination ;
 		private bool _runAsync ;
 		private VIServer[ ] _server ;
+		private int _throttleLimit = 1 ;
 		/// <summary>
 		/// Filled only in synchronous mode and only after a successful wait. It lives for the whole
 		/// invocation, so it gathers items across all pipeline records.
 		/// </summary>
 		private readonly List<InventoryItemInterop> _movedItemList = new List<InventoryItemInterop>();
+		/// <summary>
+		/// Moves started in synchronous mode and not yet waited for, oldest first. Like
+		/// _movedItemList it lives for the whole invocation, so the limit spans pipeline records.
+		/// </summary>
+		private readonly Queue<PendingMove> _pendingMoves = new Queue<PendingMove>();
+
+		/// <summary>
+		/// Waits for the oldest open moves until no more than maxPending are left, which keeps
+		/// _movedItemList in input order. Failures are reported per item. The exception in
+		/// stopError, or the first SdrsDisabledOnDatastoreClusterException met here, is rethrown
+		/// once all open moves have ended.
+		/// </summary>
+		private void CompletePendingMoves(int maxPending, ExceptionDispatchInfo stopError = null)
+		{
+			while (_pendingMoves.Count > maxPending)
+			{
+				PendingMove move = _pendingMoves.Dequeue();
+				try
+				{
+					// The wait runs under a terminating error scope, so a failed task surfaces as
+					// an exception here and the item is not added to _movedItemList.
+					using (ErrorCallbackScope.CreateTerminatingScope())
+					{
+						move.Client.TaskService.WaitForTask(move.Task, EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
+					}
+					_movedItemList.Add(GetMovedItem(move));
+				}
+				catch (SdrsDisabledOnDatastoreClusterException sdrsException)
+				{
+					if (stopError == null)
+					{
+						stopError = ExceptionDispatchInfo.Capture(sdrsException);
+						maxPending = 0;
+					}
+					else
+					{
+						// Only one exception can be rethrown, so any further one is reported.
+						MessageHelper.WriteNonTerminatingError(sdrsException, move.Client.ConnectionId);
+					}
+				}
+				catch (VimException vimException)
+				{
+					_messageHelper.WriteNonTerminatingError(vimException);
+				}
+				catch (Exception e)
+				{
+					MessageHelper.WriteNonTerminatingError(e, move.Client.ConnectionId);
+				}
+			}
+			stopError?.Throw();
+		}
+
+		/// <summary>
+		/// Returns the item as the task read it back after the move. Without such a result a
+		/// cluster is read again, and any other item is returned as it was passed in.
+		/// </summary>
+		private static InventoryItemInterop GetMovedItem(PendingMove move)
+		{
+			var movedItem = move.Task?.Result as InventoryItemInterop;
+			if (movedItem == null && move.Subject is ClusterInterop)
+			{
+				movedItem = move.Client.InventoryService.GetCluster(new[] { move.Subject.Id }, null, null, true, null, null)[0];
+			}
+			return movedItem ?? move.Subject;
+		}
+
+		/// <summary>
+		/// A started move with the client that started it, which can differ between records.
+		/// </summary>
+		private sealed class PendingMove
+		{
+			public PendingMove(VIAutomation client, InventoryItemInterop subject, TaskInterop task)
+			{
+				Client = client;
+				Subject = subject;
+				Task = task;
+			}
+
+			public VIAutomation Client { get; }
+			public InventoryItemInterop Subject { get; }
+			public TaskInterop Task { get; }
+		}
 		#endregion
 	}
 }
